The play-time label and the warning panel are probably refreshed on every game update, since the game manager passes the running time and the block-limit check straight into the UI manager. Each play-time refresh today builds three throwaway strings through `ToString` and `string.Format`, even on frames where the shown value is unchanged, such as while paused. Each warning refresh calls `SetActive` even when the state is already correct.

These per-frame updates should allocate as little as possible and skip work when nothing visible changes. The label must still show exactly the text it shows today.

`SetPlayTime` splits the time into whole minutes and a remainder. It formats the minutes with "D2" and the remainder with "00.00", then joins them with `string.Format` and assigns the result to `_playTime.text`. That is three new strings per call: two from the `ToString` calls and one from the format. The game manager probably calls it once per frame with the running `_playTime`, so the garbage adds up over a session and brings collector spikes on mobile.

Unity's `Text` setter already ignores a string equal to the current one. By then, though, the strings have been built. So a paused game, where the time does not advance, still pays for all the formatting on every frame.

`WarningToggle` forwards straight to `ShowHidePanel`, which calls `SetActive`. The game manager feeds it the result of the block-limit check, and that probably happens on every update as well. Most of the time the answer does not change, so each call is a native interop call that changes nothing.

For the play time, I want to keep the old formatting code as the reference and put a fast path in front of it. The fast path covers the case that matters: a non-negative time under 6000 seconds with at most 99 minutes. It writes the eight characters "MM:SS.hh" into a reused `char[8]` and makes a single `new string` only when the shown value changes. It remembers the minute and the hundredths it last wrote, and returns early when both match, so a frame that would show the same text builds nothing at all.

Anything else falls back to the untouched `string.Format` path: negative time, NaN, infinity, more than 99 minutes, a negative remainder, or a culture whose decimal separator is not a single character. On the fallback I reset the cached minute and hundredths to -1, so the next fast call always rewrites the label.

I considered simpler keys. One is to skip when the float equals the previous float. That only helps while paused, and it still formats on every running frame. Another is to compare `FloorToInt(time * 100)`. That does not match how "00.00" rounds, so two inputs with the same key could show different text and the label would go stale.

The rounding is the delicate part. Unity's runtime formats a float with a custom pattern by first taking it at seven significant digits and then rounding half away from zero. The explicit float-to-decimal conversion also keeps at most seven significant digits. So `Math.Round((decimal)remainder, 2, MidpointRounding.AwayFromZero)` follows the same view of the number. For example, 5.675f is stored as 5.67499971…, becomes 5.675m, and rounds to 5.68, which is what "00.00" prints.

A plain `Mathf.RoundToInt(remainder * 100)` would use banker's rounding on the binary value and could disagree on such midpoints. Decimal is a struct, so this costs arithmetic but no allocation.

The rounded remainder can reach 60.00, for example a remainder of 59.996 with minute 2. The old code prints "02:60.00" in that case, and the fast path prints it too, because I only bail out when the hundredths reach 10000. That keeps the whole-seconds part at two digits.

A further subtlety is `minute`. It comes from a truncated float division, so `minute * 60` can slightly exceed `time` when the division rounds up to a whole number. That gives a tiny negative remainder, and the sign of a negative zero differs between runtimes. Rather than guess, a negative remainder goes to the fallback, which behaves exactly as today.

The `time < 6000.0f` check comes before any cast matters. That keeps infinity away from the decimal conversion, which would otherwise throw an overflow. The separate `minute <= 99` check covers a quotient that rounds up to 100.

"00.00" uses the current culture's decimal separator, so a hard-coded '.' would change the label in comma locales. I read `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator` in `Init` and lazily in the fast path if `Init` has not run yet. Digits in custom numeric patterns are always ASCII, so only the separator depends on the culture. The one behavioural difference is that a culture change in the middle of a scene would not be picked up until the next `Init`, and a scene load creates a fresh manager anyway. This needs `using System;` for `Math` and `MidpointRounding`, and `using System.Globalization;` for `NumberFormatInfo`. Nothing in the file uses `Random`, `Object` or another name that `System` would make ambiguous.

Here are two inputs. At 125.678 seconds, `minute` is 2 and the remainder is about 5.678. Today that yields "02:05.68" through three allocations. In the fast path the remainder rounds to 5.68m, the hundredths are 568, and the buffer becomes '0','2',':','0','5','.','6','8', giving the same "02:05.68" with one allocation. At 125.679 seconds on the next frame, the old code builds "02:05.68" again and the setter discards it. The new code finds minute 2 and hundredths 568 unchanged and returns without touching the label.

For the warning, I keep a nullable bool of the last state passed in. Null means "never set", so the first call always applies its state whatever the panel's scene default is. Later calls with the same value return before `ShowHidePanel`. Nothing else in this class toggles `_warningUI`, so the cached state cannot drift from the real one unless outside code toggles it directly.

A test should sweep the play time from 0 to about 6000 in small steps, including values just below each minute boundary and midpoints like x.xx5. It should compare the label against the old `string.Format` expression, under both an invariant and a comma-separator culture. It should also check that negative times, NaN and times over 99 minutes still produce exactly the old text. Finally, it should check that repeated `WarningToggle` calls with the same value leave the panel's active state unchanged after the first.

@@ -8,6 +8,8 @@
  * The review panels lead from a first rating panel to either a store-review panel or a
  * feedback-form panel.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using GoogleMobileAds.Api;
@@ -77,6 +79,12 @@
     [Header("Warning UI")]
     public GameObject _warningUI;
 
+    /// <summary>
+    /// Last state given to WarningToggle, or null before the first call, so the first call always
+    /// applies its state.
+    /// </summary>
+    private bool? _isWarningShown;
+
     [Header("Debug UI")]
     public Button _debugButton;
     public GameObject _debugUI;
@@ -90,12 +98,35 @@
     /// sessions, and read as 0 when the key is absent.
     /// </summary>
     private int _showInterstitialAdCount;
+
+    /// <summary>
+    /// Minute and hundredths of a second currently shown by _playTime through the fast path; -1
+    /// until the first fast update or after a fallback, so the next call always writes the label.
+    /// </summary>
+    private int _shownPlayMinute = -1;
+    private int _shownPlayHundredths = -1;
+
+    /// <summary>
+    /// Reused character buffer for the "MM:SS.hh" play time text, so an update only allocates the
+    /// final string.
+    /// </summary>
+    private readonly char[] _playTimeChars = new char[8];
+
+    /// <summary>
+    /// Decimal separator of the current culture, read once; the fast play time path only handles a
+    /// single-character separator.
+    /// </summary>
+    private string _decimalSeparator;
 
     public void Init() {
         _showInterstitialAdCount = PlayerPrefs.GetInt("ShowInterstitialCount");
         Debug.Log(_showInterstitialAdCount);
         _tapticButton.gameObject.SetActive(TapticPlugin.TapticTrigger.IsSupport());
         ButtonsSetting();
+
+        _decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        _shownPlayMinute = -1;
+        _shownPlayHundredths = -1;
 
         // Lifts the result and pause button groups above the medium-rectangle banner by its height
         // times the scale from Utility plus a 135 margin, e.g. 250 × 2 + 135 = 635 for a scale of
@@ -121,10 +152,56 @@
     public void SetPlayTime(float time) {
         // Example: 125.678 seconds gives minute 2 and remainder 5.678, shown as "02:05.68".
         int minute = (int)(time / 60.0f);
+        // Called every frame while playing, so the usual case (0 to 99 minutes) writes the digits
+        // into a reused buffer and skips the label entirely while the shown value is unchanged.
+        if(time >= 0.0f && time < 6000.0f && minute <= 99 && TrySetPlayTimeFast(time, minute)) {
+            return;
+        }
+        // Negative, very long or otherwise unusual times keep the general formatting.
+        _shownPlayMinute = -1;
+        _shownPlayHundredths = -1;
         _playTime.text = string.Format("{0}:{1}",
             minute.ToString("D2"),
             (time - minute * 60).ToString("00.00")
         );
+    }
+
+    private bool TrySetPlayTimeFast(float time, int minute) {
+        if(_decimalSeparator == null) {
+            _decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        }
+        if(_decimalSeparator.Length != 1) {
+            return false;
+        }
+        float remainder = time - minute * 60;
+        if(remainder < 0.0f) {
+            return false;
+        }
+        // Rounds the remainder the way ToString("00.00") does: the float is first taken at seven
+        // significant digits, then rounded half away from zero, e.g. 5.675 shows as 05.68.
+        decimal seconds = Math.Round((decimal)remainder, 2, MidpointRounding.AwayFromZero);
+        int hundredths = (int)(seconds * 100m);
+        if(hundredths >= 10000) {
+            return false;
+        }
+        if(minute == _shownPlayMinute && hundredths == _shownPlayHundredths) {
+            return true;
+        }
+        _shownPlayMinute = minute;
+        _shownPlayHundredths = hundredths;
+
+        int wholeSeconds = hundredths / 100;
+        int fraction = hundredths % 100;
+        _playTimeChars[0] = (char)('0' + minute / 10);
+        _playTimeChars[1] = (char)('0' + minute % 10);
+        _playTimeChars[2] = ':';
+        _playTimeChars[3] = (char)('0' + wholeSeconds / 10);
+        _playTimeChars[4] = (char)('0' + wholeSeconds % 10);
+        _playTimeChars[5] = _decimalSeparator[0];
+        _playTimeChars[6] = (char)('0' + fraction / 10);
+        _playTimeChars[7] = (char)('0' + fraction % 10);
+        _playTime.text = new string(_playTimeChars);
+        return true;
     }
 
     public void ControlPanel(GameManager.GameState gameState) {
@@ -225,6 +302,11 @@
     }
 
     public void WarningToggle(bool isShow) {
+        // May be called on every game update, so the panel is only touched when the state changes.
+        if(_isWarningShown == isShow) {
+            return;
+        }
+        _isWarningShown = isShow;
         ShowHidePanel(isShow, _warningUI);
     }
 
